A connected project's state can only be read in full from a scope. A bare project cannot say whether it is active or deleted, a contract has to be unpacked to learn anything about its project's status, and code that needs the master project's id works it out from two flags by itself. A contract also has no direct way to follow a change in its project's status.

Make status and master project readable from project, scope and contract alike, and let a contract take on a new project status. Existing members must keep their results; extra entries in the records' printed text are acceptable.

The three records stack on each other, but the knowledge about the project sits on the middle one. `IsActive` and `IsDeleted` are defined on the scope, by comparing `ProjectStatus` with `active` and `deleted`, although both answers depend on nothing but the project. A `ConnectedProject` alone offers only the raw `GeminiConnectedProjectStatus`, so asking whether it is deleted means either repeating the comparison or building a scope with an organization id that has no bearing on the question. A contract passes `AdditionId` through from its scope but says nothing about the project's status.

The master project is a similar gap. The flags `IsMasterProject` and `HasMasterProject` are there, yet the id they imply is not. I know that the sync model builder derives it by taking `EffectiveProjectId` when either flag is set and null otherwise. That rule belongs on the project, so I put it there as `MasterProjectId` and follow exactly the same condition. The builder keeps working untouched and can switch to the property later.

I decide everything once, on `ConnectedProject`, and let scope and contract forward to it. The alternative is to add the same comparisons to each record, but then three copies of the rule could drift apart. Moving the members off the scope is not an option either, because the uploader and the synchronizer read `scope.IsActive`, and the uploader also reads `scope.IsDeleted`. They stay on the scope with the same meaning and simply ask the project. On the contract I choose the names `IsProjectActive` and `IsProjectDeleted`, since the contract has its own `Status` and a plain `IsActive` there would be read as a statement about the contract.

Changing the status follows the same layering. Today the scope's `WithProjectStatus` reaches into the project with a nested with expression. I give the project its own `WithStatus`, let the scope combine that with `WithProject`, and let the contract do the same through its scope. The comment that explains the nested expression would become false, so it now says what is kept instead: the organization and the addition id.

Take a project whose status is `deleted`, with `HasMasterProject` true and `EffectiveProjectId` equal to some id M, and a contract built on its scope. Today the contract answers only through `contract.Scope.IsDeleted`, which is true, and M has to be derived from the flags. With the new members `contract.IsProjectDeleted` is true and `contract.MasterProjectId` is M. If the scope is then copied with `active`, the contract still holds the old scope, because these are value copies. Today the caller has to rebuild it by writing a with expression over `Scope`; now `contract.WithProjectStatus(GeminiConnectedProjectStatus.active)` returns a contract whose `IsProjectActive` is true, while its contract id and own `Status` are unchanged and the first contract still reports `deleted`.

Some edges matter. A status that is neither `active` nor `deleted` must still make both answers false at every level. A project with both master flags false must give a null `MasterProjectId`, not an empty id or its own id. One side effect is visible: the generated `ToString` of a record prints public properties, computed ones included, so the text of all three records gains entries. Equality is unaffected, because it compares stored fields and I add none. If any of these values is serialized by reflection, the new properties would probably appear there too; that still has to be checked, though these look like in-process values.

Tests should pin the status answers for active, deleted and one other status on each of the three records, and `MasterProjectId` for each flag alone and for neither. One more test should change the project status through a contract, then check that the organization, addition id, contract id and contract status survive and that the original value keeps its old status.

@@ -3,6 +3,8 @@
  * ConnectedProject holds identifiers, status and master flags. Scope adds the organization and an
  * optional addition id, and Contract adds a contract id and status on top of that scope. Each With
  * method returns a changed copy through a with expression and leaves the original untouched.
+ * What the project's status and master flags mean is decided once, on ConnectedProject; the scope
+ * and the contract only pass those answers on.
  */
 using Misazo.MeldeVan.Domain.Enums;
 
@@ -17,6 +19,19 @@
 	bool HasMasterProject,
 	string? ProjectNumber = null)
 {
+	/// <summary>
+	/// Any status other than active and deleted makes both IsActive and IsDeleted false.
+	/// </summary>
+	public bool IsActive => GeminiConnectedProjectStatus == GeminiConnectedProjectStatus.active;
+	public bool IsDeleted => GeminiConnectedProjectStatus == GeminiConnectedProjectStatus.deleted;
+	/// <summary>
+	/// EffectiveProjectId when the project is a master or has one, null when it stands alone.
+	/// </summary>
+	public Guid? MasterProjectId => IsMasterProject || HasMasterProject ? EffectiveProjectId : null;
+
+	public ConnectedProject WithStatus(GeminiConnectedProjectStatus status) =>
+		this with { GeminiConnectedProjectStatus = status };
+
 	public ConnectedProjectScope Scope(Guid organizationId, Guid? additionId = null) => new(organizationId, this, additionId);
 }
 
@@ -29,8 +44,9 @@
 	/// <summary>
 	/// Any status other than active and deleted makes both IsActive and IsDeleted false.
 	/// </summary>
-	public bool IsActive => ProjectStatus == GeminiConnectedProjectStatus.active;
-	public bool IsDeleted => ProjectStatus == GeminiConnectedProjectStatus.deleted;
+	public bool IsActive => Project.IsActive;
+	public bool IsDeleted => Project.IsDeleted;
+	public Guid? MasterProjectId => Project.MasterProjectId;
 	public bool IsMasterProject => Project.IsMasterProject;
 	public bool HasMasterProject => Project.HasMasterProject;
 
@@ -40,11 +56,10 @@
 	/// </summary>
 	public ConnectedProjectScope WithAdditionId(Guid? additionId = null) => this with { AdditionId = additionId };
 	/// <summary>
-	/// Nested with expression: it copies Project with the new status, then copies the scope around
-	/// that new project.
+	/// Changes the status of the project only; the organization and AdditionId are kept.
 	/// </summary>
 	public ConnectedProjectScope WithProjectStatus(GeminiConnectedProjectStatus status) =>
-		this with { Project = Project with { GeminiConnectedProjectStatus = status } };
+		WithProject(Project.WithStatus(status));
 
 	public ConnectedContract Contract(Guid contractId, GeminiConnectedContractStatus status) => new(this, contractId, status);
 }
@@ -56,6 +71,18 @@
 {
 	public Guid ProjectId => Scope.ProjectId;
 	public Guid? AdditionId => Scope.AdditionId;
+	public Guid? MasterProjectId => Scope.MasterProjectId;
+	/// <summary>
+	/// Status of the project the contract belongs to. The contract's own status is Status.
+	/// </summary>
+	public GeminiConnectedProjectStatus ProjectStatus => Scope.ProjectStatus;
+	public bool IsProjectActive => Scope.IsActive;
+	public bool IsProjectDeleted => Scope.IsDeleted;
 
 	public ConnectedContract WithStatus(GeminiConnectedContractStatus status) => this with { Status = status };
+	/// <summary>
+	/// Changes the status of the project only; the contract's own Status is kept.
+	/// </summary>
+	public ConnectedContract WithProjectStatus(GeminiConnectedProjectStatus status) =>
+		this with { Scope = Scope.WithProjectStatus(status) };
 }
